When something goes wrong inside HistogramDividers, the errors do not explain much. Comparing a value with an object of another type ends in a bare cast failure instead of the ArgumentException that IComparable callers expect. A substitution that fails while rewriting a Uniform or Infinite formula does not say which boundary formula was being rewritten. Replace also quietly treats any tag it does not recognise as Heterogeneous. Each failure should say what was wrong: the foreign type, the failing field, or a bad tag, which should be refused when the value is built.

The class keeps its case in an integer `_tag`, set by the internal base constructor. Every switch reads that tag and then casts `this` to the subclass it expects. That design works as long as every subclass passes the right tag. But the constructor accepts any integer today, and nothing checks that the tag and the runtime type agree. The comments admit the gap: the hash's default branch "is reached only by a tag outside 0 to 2, which the factories never produce". So nothing rules such a tag out. It is simply not produced yet.

In `CompareTo(object, IComparer)` the first statement is `(HistogramDividers)obj`. The comment says this throws InvalidCastException for any other type. The contract of IComparable.CompareTo is to throw an ArgumentException for an argument of the wrong type, and generic sort code expects that exception. A cast failure also says nothing about comparison, only that a cast did not work. I want null to keep returning 1, a foreign type to raise an ArgumentException that names the type with `obj` as the parameter, and same-typed values to keep the present path. I rewrite the opening as an explicit null check followed by a negated type pattern that throws. After that, `that` is definitely assigned, and the tag ordering and the call to `GraphComparers.CompareDividersWithComparer` stay exactly as they are. As an example, passing the string "abc" today fails with a cast error about System.String and HistogramDividers. With the new lines it throws ArgumentException with the message "Cannot compare HistogramDividers with an object of type System.String." and ParamName "obj". Comparing two Uniform values, or a Heterogeneous with an Infinite (which gives -1 by tag), is unchanged.

`Replace` is where real failures are likely, because it calls `Formula.replace` on up to three formulas. If the substitution set makes one of them fail, the caller gets whatever exception `replace` throws. That exception does not say whether the failing formula was the Uniform start, interval or n, or the Infinite interval. For a histogram with three symbolic boundaries that is exactly what the user needs to know. I route each call through a small static helper that takes the case name and the field name. It catches the failure and throws an InvalidOperationException whose message begins "Substitution failed in the interval formula of Uniform histogram dividers:" (for that field), followed by the original message. The original exception is kept as InnerException, so nothing is lost for debugging.

I considered only adding the field name to the original exception's Data dictionary and rethrowing it. That keeps the type, but nobody reads Data in a message box or a log line, so the context would stay hidden. Wrapping changes the exception type that comes out of Replace. A caller that caught a specific substitution exception would now have to look at InnerException. That is a visible difference, and the task asks for it. The helper calls `replace` exactly as the file already does, with the same two arguments, so no new dependency comes in.

The default branch of Replace currently returns `this` for Heterogeneous and also for any unknown tag. A value with a stray tag would therefore come back untouched, with its formulas never substituted, and nobody would notice. I give Heterogeneous its own `case Tags.Heterogeneous: return this;`, which keeps the existing "no copy is made" comment true. The default then throws an InvalidOperationException naming the tag. The method's summary said "this same instance otherwise", so I change it to name Heterogeneous specifically and to mention the two new kinds of failure.

The better place to stop bad tags is where they enter. The base constructor becomes a block that throws ArgumentOutOfRangeException when the tag is below `Tags.Heterogeneous` or above `Tags.Infinite`, with the tag as the actual value and a message listing the three valid names. All three nested subclasses pass 0, 1 and 2, so every factory call, and every deserialisation path that goes through `NewHeterogeneous`, `NewUniform` and `NewInfinite`, keeps working. With that check in place the switch defaults become truly unreachable. I still need a default in Replace so that every path returns, and throwing there is the honest behaviour.

That leaves the other half of the consistency problem: a future internal subclass that passes a valid tag but is not the matching nested class. The hard casts in GetHashCode and Replace would then fail with a bare InvalidCastException from deep inside hashing, which is hard to trace back to a wrong base-constructor call. I add one private generic helper that returns `this as TCase` or throws an InvalidOperationException. Its message names the operation, the tag, the expected case and the actual runtime type. GetHashCode's three cases and Replace's two cases use it in place of the casts. For the three nested classes the result is the same reference the cast gave, so hashes and substitutions do not change.

I leave ToString alone on purpose. A ToString that throws makes debuggers and log formatting worse, and its default already falls back to `base.ToString()`, which is the gentlest possible outcome. Equals also stays as it is. It already tests with a pattern and returns false for null and foreign types, so it has no error path to improve.

GetHashCode's default still returns the tag alone. Hashing should not throw, and the branch cannot be reached any more. Its comment, though, claimed that only the factories keep such tags away. I change it to say the constructor rejects them, so the comment matches the new guard.

The edge cases are few but worth listing. Null in CompareTo still returns 1 before any type test. A HistogramDividers argument of a different case still orders by tag before any field comparison, so the new type check adds no work to the usual path. Replace on Heterogeneous still returns the very same instance without touching `subs`. When the substitution succeeds for all fields, the helper adds only a try block around the call, and the resulting Uniform or Infinite value is built by the same factories from the same rewritten formulas.

One subtlety in the wrapping: I do not filter which exceptions are caught. An OutOfMemoryException wrapped in InvalidOperationException would be odd, but it stays reachable through InnerException, and a stack overflow cannot be caught at all. I prefer one uniform rule over a filter list that would have to guess what `replace` can throw.

Tests should pin down the following. First, CompareTo with a string, or with a boxed integer, throws ArgumentException with ParamName "obj" and the type's full name in the message, while CompareTo(null) still returns 1. Second, a Uniform whose interval formula makes the substitution fail yields an InvalidOperationException that names "interval" and "Uniform" and carries the original exception as InnerException, and the same holds for the Infinite interval. Third, Replace on a Heterogeneous value returns a reference equal to the receiver. Fourth, hashes of values built through the factories are the same as before the change, so dictionaries keyed on graphs are unaffected.

Constructing a subclass with tag 3 cannot be tested from outside the assembly, since the constructor is internal. An internal test-only subclass, or a friend-assembly test, could check the ArgumentOutOfRangeException and the tag-mismatch message, if the project already grants tests internal access; that still has to be checked. The rest of the program builds these values only through the factories and reads them through the public subclass types, so none of those uses should notice anything except the clearer failures.

@@ -46,7 +46,15 @@
         /// Internal, so only subclasses in this assembly can choose a tag; outside code builds
         /// values through the New factories.
         /// </summary>
-        internal HistogramDividers(int tag) { _tag = tag; }
+        internal HistogramDividers(int tag)
+        {
+            // Only Tags.Heterogeneous to Tags.Infinite name a case. Rejecting anything else here
+            // keeps every switch below from meeting a tag it has no branch for.
+            if (tag < Tags.Heterogeneous || tag > Tags.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(tag), tag,
+                    "A HistogramDividers tag must be Tags.Heterogeneous (0), Tags.Uniform (1) or Tags.Infinite (2).");
+            _tag = tag;
+        }
         public int Tag => _tag;
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         public static HistogramDividers NewHeterogeneous(FSharpList<double> item) => new Heterogeneous(item);
@@ -58,6 +66,15 @@
         public static HistogramDividers NewInfinite(global::Formulas.Formula _interval) => new Infinite(_interval);
         public bool IsInfinite => _tag == 2;
 
+        /// <summary>
+        /// Views this value as the subclass its tag names. A subclass that passed a tag not matching
+        /// its own type would otherwise surface as a bare InvalidCastException; this names the
+        /// operation, the tag and the runtime type instead.
+        /// </summary>
+        private TCase CaseFor<TCase>(string operation) where TCase : HistogramDividers =>
+            this as TCase ?? throw new InvalidOperationException(
+                $"HistogramDividers.{operation}: tag {_tag} names the {typeof(TCase).Name} case, but the value is a {GetType().FullName}.");
+
         [Serializable]
         public class Heterogeneous : HistogramDividers
         {
@@ -121,13 +138,13 @@
             {
                 case 0:
                 {
-                    var c = (Heterogeneous)this;
+                    var c = CaseFor<Heterogeneous>(nameof(GetHashCode));
                     num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpList<double>>(comp, c.item) + ((num << 6) + (num >> 2)));
                     return num;
                 }
                 case 1:
                 {
-                    var c = (Uniform)this;
+                    var c = CaseFor<Uniform>(nameof(GetHashCode));
                     num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Formulas.Formula>(comp, c._start) + ((num << 6) + (num >> 2)));
                     num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Formulas.Formula>(comp, c._interval) + ((num << 6) + (num >> 2)));
                     num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Formulas.Formula>(comp, c._n) + ((num << 6) + (num >> 2)));
@@ -135,12 +152,12 @@
                 }
                 case 2:
                 {
-                    var c = (Infinite)this;
+                    var c = CaseFor<Infinite>(nameof(GetHashCode));
                     num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Formulas.Formula>(comp, c._interval) + ((num << 6) + (num >> 2)));
                     return num;
                 }
-                // Reached only by a tag outside 0 to 2, which the factories never produce; the
-                // hash is then the tag alone.
+                // Unreachable, since the constructor rejects every tag outside 0 to 2; the hash
+                // would then be the tag alone, because hashing should not throw.
                 default:
                     return num;
             }
@@ -165,10 +182,12 @@
 
         public int CompareTo(object obj, IComparer comp)
         {
-            // The cast throws InvalidCastException when obj is some other type; null passes the
-            // cast and is handled next.
-            var that = (HistogramDividers)obj;
-            if (that == null) return 1;
+            // Null sorts before every value. Any other type is rejected with an ArgumentException
+            // that names it, as IComparable expects, instead of an InvalidCastException.
+            if (obj == null) return 1;
+            if (!(obj is HistogramDividers that))
+                throw new ArgumentException(
+                    $"Cannot compare HistogramDividers with an object of type {obj.GetType().FullName}.", nameof(obj));
             // Different cases order by tag alone: Heterogeneous before Uniform before Infinite,
             // whatever their fields.
             if (_tag != that._tag) return _tag < that._tag ? -1 : 1;
@@ -192,8 +211,10 @@
         }
 
         /// <summary>
-        /// Returns a new value for the two cases that hold formulas and this same instance
-        /// otherwise. Because every field is readonly, the receiver is never changed.
+        /// Returns a new value for the two cases that hold formulas and this same instance for
+        /// Heterogeneous. Because every field is readonly, the receiver is never changed. A
+        /// substitution that fails is reported with the case and field it failed on; a tag that
+        /// names no case raises InvalidOperationException.
         /// </summary>
         public HistogramDividers Replace(global::Mathematics.SymbolicAlgebra.Substitution.Substitutions subs)
         {
@@ -201,16 +222,36 @@
             {
                 case Tags.Uniform:
                 {
-                    var u = (Uniform)this;
+                    var u = CaseFor<Uniform>(nameof(Replace));
                     // The same substitution set is applied to each of the three formulas
-                    // independently.
-                    return NewUniform(global::Mathematics.SymbolicAlgebra.Substitution.Formula.replace(subs, u._start), global::Mathematics.SymbolicAlgebra.Substitution.Formula.replace(subs, u._interval), global::Mathematics.SymbolicAlgebra.Substitution.Formula.replace(subs, u._n));
+                    // independently; a failure names the field it came from.
+                    return NewUniform(ReplaceField(subs, u._start, "Uniform", "start"), ReplaceField(subs, u._interval, "Uniform", "interval"), ReplaceField(subs, u._n, "Uniform", "n"));
                 }
                 case Tags.Infinite:
-                    return NewInfinite(global::Mathematics.SymbolicAlgebra.Substitution.Formula.replace(subs, ((Infinite)this)._interval));
+                    return NewInfinite(ReplaceField(subs, CaseFor<Infinite>(nameof(Replace))._interval, "Infinite", "interval"));
                 // Heterogeneous boundaries hold no formulas, so no copy is made.
+                case Tags.Heterogeneous:
+                    return this;
                 default:
-                    return this;
+                    throw new InvalidOperationException($"HistogramDividers.Replace: tag {_tag} does not name a case.");
+            }
+        }
+
+        /// <summary>
+        /// Applies the substitutions to one formula field. Any failure is rethrown as an
+        /// InvalidOperationException that names the case and field and keeps the original as its
+        /// inner exception, so callers can tell which boundary formula could not be rewritten.
+        /// </summary>
+        private static global::Formulas.Formula ReplaceField(global::Mathematics.SymbolicAlgebra.Substitution.Substitutions subs, global::Formulas.Formula formula, string caseName, string fieldName)
+        {
+            try
+            {
+                return global::Mathematics.SymbolicAlgebra.Substitution.Formula.replace(subs, formula);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Substitution failed in the {fieldName} formula of {caseName} histogram dividers: {ex.Message}", ex);
             }
         }
     }
